The TW Pay QR reader trusts whatever text it is given. It never checks that the code opens with the EMVCo payload format indicator, ends with the CRC entry, or that the CRC matches. A damaged or mistyped code is therefore parsed and saved as if it were genuine. A malformed code fails only by chance, with a bare FormatException or ArgumentOutOfRangeException that does not say where.

Wanted: reject bad codes before anything is saved, always with FormatException. The message should name the position and the fault. An empty code should also be rejected instead of producing an empty result.

TWPay takes the scanned text, builds a DataModel, and hands both to InsertRecords with an empty parent id. It then asks the library to save the model and reads the saved JSON file back from FilesDir. InsertRecords walks the text as id-length-value entries. It reads two characters of id, parses two characters of length with int.Parse, and takes that many characters of value. It recurses when the model knows the id formed by the parent, the entry and the first two characters of the value. Nothing anywhere looks at what the entries mean as a whole.

That is the gap. An EMVCo merchant-presented payload has a fixed frame. It opens with entry "00" of value "01", so the text starts "000201". It closes with entry "63" of length 4, whose value is a CRC-16 over every character before it, the "6304" included. The CRC is there so a reader can tell a cleanly scanned code from a smudged, truncated or hand-edited one. Today a code with a wrong CRC, or none at all, goes straight into the library's model and onto disk. The page then receives it as a parsed payment code.

The failure modes for structurally broken text are also poor. A length such as "0X" makes int.Parse throw FormatException with the framework's generic message. A length that runs past the end, or one leftover character after the last entry, makes Substring throw ArgumentOutOfRangeException. A length of "+5" is accepted by int.Parse as 5. A length of "-1" parses as -1 and again ends in ArgumentOutOfRangeException. An empty string skips the loop entirely, so an empty model is saved and returned as if a code had been read.

Take "00020126". The first entry reads as id "00", length 2, value "01", and i moves to 6. At i = 6 the id is "26", but Substring(8, 2) on an 8-character string throws ArgumentOutOfRangeException. The caller learns nothing about where or why. Under the new lines, ValidatePayload's walk reaches position 6, finds 2 characters left where at least 4 are needed, and throws FormatException saying exactly that.

Now take "0002016304ABCD". Today it parses cleanly into "00"/"01" and "63"/"ABCD", is saved and is returned. Under the new lines the frame checks pass: it opens with "000201" and ends with a 4-character "63" entry. The CRC-16 of "0002016304" is then compared with "ABCD". Unless that happens to be the CRC, the code is rejected with a message giving both the stated and the computed value.

I want the whole check to run before the library or the file is touched, so TWPay calls a validation walk first. I considered folding the checks into InsertRecords itself, since it already walks the entries. But InsertRecords calls data.InsertRecord as it goes and recurses into templates. The frame rules, first entry and last entry, only make sense at the top level. A separate pass over the top-level entries keeps InsertRecords about filling the model, and it means a bad frame or CRC never reaches the model at all.

The per-entry reading is shared, though. I am pulling it into a ReadEntry helper that both the validation walk and InsertRecords use. It checks that at least 4 characters remain, that the id is two ASCII digits, and that the length is two ASCII digits. It then checks that the value fits in what follows. The length comes from the two digits directly rather than int.Parse, so signs and spaces no longer slip through. Every failure is a FormatException naming the position and the fault. The old comment in the loop, which describes the int.Parse and Substring exceptions, becomes false, so it gets replaced with one describing what ReadEntry throws.

Positions should refer to the code the user scanned, not to the slice being read. For nested templates, InsertRecords gains an offset parameter. TWPay passes 0, and the recursive call passes offset + i + 4, which is where the value starts. InsertRecords is private and static, so the signature change reaches nothing outside the class. Nested entries are still only read when the model recognises the template. A malformed nested entry still throws FormatException, now with a position. That throw happens before SaveToJsonFile, so the saved file is still untouched, although the in-memory model may be partly filled and is simply dropped.

The validation walk fails if the first entry is not "00" with value "01". It also fails if an entry "63" appears anywhere but last, and if the final entry is not "63" with length 4. It then computes the CRC over everything but the last four characters and compares case-insensitively with the stated value. The comparison ignores case because the hex digits may arrive in either case. The CRC is CRC-16/CCITT-FALSE: polynomial 0x1021, start 0xFFFF, no reflection, no final XOR. It is taken over the UTF-8 bytes, since codes may carry non-ASCII merchant text, and formatted as four upper-case hex digits with the invariant culture. That needs System.Text for Encoding and System.Globalization for CultureInfo, which join the imports.

There are edge cases to think through. A bare "000201" passes the first-entry check, but its last entry is "00", so it fails the CRC-entry check. An empty or null code now throws FormatException at once instead of saving an empty model. I count that as part of the format check, not a separate guard, because an empty payload simply lacks the required frame. ReadEntry now also rejects a non-digit id at any level. EMVCo ids are numeric, so no real code should be affected, but before, such an id was passed straight to the library.

Callers will notice a few differences, and the task and comments must say so. Every malformed code now throws FormatException rather than sometimes ArgumentOutOfRangeException. Codes with a missing or wrong CRC, or a missing format indicator, are rejected where they were once accepted. Empty input throws. The JSON returned for a valid code does not change: InsertRecords still records the same entries with the same parent ids, and the same file is read back. The header comment and TWPay's summary are updated to describe the check and the fact that the earlier scan's file is left in place on failure.

A test should pin the CRC routine against the standard check value: the CRC-16/CCITT-FALSE of "123456789" is 29B1. It should accept a real code with a correct CRC and reject the same code with one character changed. It should also reject a code whose CRC entry is not last. Further cases are "00020126", which is cut short at position 6, and a code with length "+5", which is not two digits. A nested template with a bad inner length should report a position counted from the start of the whole code, not from the start of the template.

@@ -3,14 +3,17 @@
  * pending push data, screenshot blocking, closing the app and TW Pay QR parsing. Calls reach
  * Android through Forms.Context or MainActivity.CurrentActivity, so they need the activity to
  * exist. Push data stays in FirebaseMessagingService's static fields until
- * ClearPendingPushNotification empties them. TWPay hands the QR text to InsertRecords, which walks
- * its id-length-value entries into a DataModel, then has the library save that model and reads the
- * saved JSON back.
+ * ClearPendingPushNotification empties them. TWPay first checks the QR text's entries, its payload
+ * format indicator and its CRC, throwing FormatException if any is wrong, then hands it to
+ * InsertRecords, which walks its id-length-value entries into a DataModel, then has the library
+ * save that model and reads the saved JSON back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -177,13 +180,18 @@
         }
 
         /// <summary>
-        /// Parses an EMVCo payload into the TW Pay library's model and answers with the file it saves.
+        /// Checks an EMVCo payload, parses it into the TW Pay library's model and answers with the
+        /// file it saves. A payload whose entries, format indicator or CRC are wrong throws
+        /// FormatException before anything is saved, so the file from an earlier scan stays.
         /// </summary>
         public object TWPay(string qrcode)
         {
+            // The whole payload is checked first, so a damaged or mistyped code never reaches the
+            // library's model.
+            ValidatePayload(qrcode);
             var context = Android.App.Application.Context;
             var data = new DataModel();
-            InsertRecords(new EmvcoModel(context), data, "", qrcode);
+            InsertRecords(new EmvcoModel(context), data, "", qrcode, 0);
             data.SaveToJsonFile(context);
             // Saving must come first: the answer is that saved file read back from FilesDir,
             // parsed and returned as a JObject.
@@ -191,30 +199,133 @@
         }
 
         /// <summary>
+        /// Walks the top-level entries of a merchant-presented EMVCo payload without saving
+        /// anything. The first entry must be the payload format indicator "000201" and the last
+        /// the CRC entry, id "63" with 4 hexadecimal characters, whose value is the CRC-16 of every
+        /// character before it, "6304" included. Anything else throws FormatException.
+        /// </summary>
+        static void ValidatePayload(string payload)
+        {
+            if (string.IsNullOrEmpty(payload))
+            {
+                throw new FormatException("The QR code is empty.");
+            }
+            int i = 0;
+            string tagID = null;
+            int length = 0;
+            string value = null;
+            while (i < payload.Length)
+            {
+                ReadEntry(payload, i, 0, out tagID, out length, out value);
+                if (i == 0 && (tagID != "00" || value != "01"))
+                {
+                    throw new FormatException(string.Format("The QR code must begin with the payload format indicator \"000201\", not \"{0}\".", payload.Substring(0, 4 + length)));
+                }
+                i += 4 + length;
+                if (tagID == "63" && i < payload.Length)
+                {
+                    throw new FormatException(string.Format("The CRC entry at position {0} is not the last entry of the QR code.", i - 4 - length));
+                }
+            }
+            if (tagID != "63" || length != 4)
+            {
+                throw new FormatException("The QR code must end with the CRC entry \"6304\" and 4 hexadecimal characters.");
+            }
+            var expected = ComputeCrc16(payload.Substring(0, payload.Length - 4));
+            if (!string.Equals(value, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException(string.Format("The QR code's CRC is \"{0}\" but its contents give \"{1}\".", value, expected));
+            }
+        }
+
+        /// <summary>
         /// Each entry is an id (2 digits), a length (2 digits) and the value; a value whose first
         /// entry's full id the model knows is a template, read again with this entry as parent.
-        /// </summary>
-        static void InsertRecords(EmvcoModel model, DataModel data, string parentTagID, string payload)
+        /// <paramref name="offset"/> is where <paramref name="payload"/> starts in the whole QR
+        /// code, so that errors inside a template name positions in the code that was scanned.
+        /// </summary>
+        static void InsertRecords(EmvcoModel model, DataModel data, string parentTagID, string payload, int offset)
         {
             int i = 0;
             while (i < payload.Length)
             {
-                var tagID = payload.Substring(i, 2);
-                // The length is two decimal digits, so one value holds 0 to 99 characters; a
-                // non-digit length throws FormatException, and a length that runs past the end
-                // makes Substring throw.
-                var length = int.Parse(payload.Substring(i + 2, 2));
-                var value = payload.Substring(i + 4, length);
+                string tagID;
+                int length;
+                string value;
+                // ReadEntry throws FormatException, naming the position in the whole code, for an
+                // entry that is cut short, a non-digit id or length, or a value past the end.
+                ReadEntry(payload, i, offset, out tagID, out length, out value);
                 data.InsertRecord(parentTagID, tagID, length, value);
                 // For "26080004ABCD" the entry is id "26", length 8, value "0004ABCD"; if the
                 // model knows "2600", the value is read again with parent "26", giving id "00",
                 // length 4, value "ABCD".
                 if (value.Length >= 2 && model.GetIndexByTagID(parentTagID + tagID + value.Substring(0, 2)) >= 0)
                 {
-                    InsertRecords(model, data, parentTagID + tagID, value);
+                    InsertRecords(model, data, parentTagID + tagID, value, offset + i + 4);
                 }
                 i += 4 + length;
             }
+        }
+
+        /// <summary>
+        /// Reads the entry at <paramref name="start"/>: an id of two decimal digits, a length of
+        /// two decimal digits and that many characters of value. Anything that does not fit throws
+        /// FormatException naming the position, counted from the start of the whole QR code.
+        /// </summary>
+        static void ReadEntry(string payload, int start, int offset, out string tagID, out int length, out string value)
+        {
+            var position = offset + start;
+            if (payload.Length - start < 4)
+            {
+                throw new FormatException(string.Format("The QR entry at position {0} is cut short: {1} characters are left where at least 4 are needed.", position, payload.Length - start));
+            }
+            tagID = payload.Substring(start, 2);
+            if (!IsDigits(tagID))
+            {
+                throw new FormatException(string.Format("The QR entry at position {0} has id \"{1}\", which is not two digits.", position, tagID));
+            }
+            var lengthText = payload.Substring(start + 2, 2);
+            if (!IsDigits(lengthText))
+            {
+                throw new FormatException(string.Format("The QR entry {0} at position {1} has length \"{2}\", which is not two digits.", tagID, position, lengthText));
+            }
+            // The length is two decimal digits, so one value holds 0 to 99 characters.
+            length = (lengthText[0] - '0') * 10 + (lengthText[1] - '0');
+            if (payload.Length - start - 4 < length)
+            {
+                throw new FormatException(string.Format("The QR entry {0} at position {1} has length {2} but only {3} characters follow it.", tagID, position, length, payload.Length - start - 4));
+            }
+            value = payload.Substring(start + 4, length);
+        }
+
+        static bool IsDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// CRC-16/CCITT-FALSE (polynomial 0x1021, initial value 0xFFFF, no reflection, no final
+        /// XOR) over the UTF-8 bytes of <paramref name="text"/>, as 4 upper-case hexadecimal digits.
+        /// </summary>
+        static string ComputeCrc16(string text)
+        {
+            ushort crc = 0xFFFF;
+            foreach (var b in Encoding.UTF8.GetBytes(text))
+            {
+                crc ^= (ushort)(b << 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+                }
+            }
+            return crc.ToString("X4", CultureInfo.InvariantCulture);
         }
     }
 }
